Asking for all-files access only ever tries one settings screen: the per-app access page. Some devices do not offer that page. There the request fails at once and returns the current state, so the user is never shown any way to grant access. The method also opens settings even when access is already granted, which sends the user to a screen with nothing to do.

When the per-app page is missing, the request should fall back to the general all-files access list, and then to the app's details page. When access is already granted, or the permission does not exist on that Android version, the call should return true at once without opening anything.

Today, OpenManageAllFilesAccessSettingsAsync builds one intent, for the action "android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION" with the package URI as data, and starts it on the main thread. If that throws for any reason, the catch block calls NotifyReturnFromSettings. That completes the pending request with whatever IsAllFilesAccessGranted reports at that moment. So a missing settings page is handled the same way as every other failure: the caller gets an answer, but the user never sees a screen where they could change it.

The gap comes from having one target. Android defines a per-app page and a general list page for this permission. Some vendor builds leave out the per-app one, or do not resolve it. When it is missing, StartActivity throws ActivityNotFoundException. The request then finishes immediately with false for a user who has not granted access, and that caller has no way to get the permission short of telling the user to dig through settings by hand.

The second weakness sits at the top of the method. Nothing checks whether access is already there. A caller that asks when the app already holds the permission still opens a settings screen and then waits for the user to come back or for the timeout. Below API 30 the story is a little different: the per-app action is probably not known to the system, so the launch probably throws and the catch completes the task with true, because IsAllFilesAccessGranted returns true below BuildVersionCodes.R. The result is right there, but only because a failure happened on the way.

My plan is to try a short, ordered list of settings actions and open the first one the device handles. First the per-app page with package data. Then the general "android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION" list, with no data, since that page lists all apps and takes no package. Last, "android.settings.APPLICATION_DETAILS_SETTINGS" with package data, from which the user can reach the app's permissions. I keep the action names as string literals in private constants, in line with how the file already writes the per-app action. Referring to the Provider settings class would risk a name clash inside the app's own namespace and gains nothing. A small helper, CreateSettingsIntents, builds the three intents in that order.

Launching moves into TryStartSettingsActivity. This helper keeps the current split between Platform.CurrentActivity and the application context with ActivityFlags.NewTask, and the comment that explains it. It returns true once a start succeeds. It catches only ActivityNotFoundException and returns false, meaning "try the next one". I deliberately do not swallow every exception in the helper. A security exception or some other fault is not a sign that a different page would work. Those still reach the existing catch in the main-thread lambda, which completes the request with the current grant state as before. I reword that comment so it no longer claims to be the only failure path.

I considered checking each intent with ResolveActivity before starting it. Since Android 11, package visibility rules can make that lookup report nothing even when the settings app would handle the intent. Trying StartActivity and reacting to ActivityNotFoundException is the more reliable signal, and it is already the exception the current code would see.

Inside the lambda, a loop walks the intents and stops at the first successful start. If none succeeds, the code calls NotifyReturnFromSettings directly. No page means no return from settings is ever coming, so waiting out the timeout would only delay a known answer. That keeps the promise the header makes: the caller is not left waiting when nothing can be opened.

For the early exit, I add a check at the very start of OpenManageAllFilesAccessSettingsAsync: if IsAllFilesAccessGranted returns true, return Task.FromResult(true) before taking the lock. This covers both the already-granted case and every device below API 30, because that method already returns true there. The check runs before the pending-request lookup on purpose. If access became granted while an older request is still open, a new caller should just get true. The older request still completes normally through NotifyReturnFromSettings or its timeout. Both callers simply pass the result through, so they receive a Task<bool> exactly as before. Only the timing and the absence of a settings screen change, and that difference is the point of the task.

Two examples. First, a device on API 30 or later that lacks the per-app page, with access not granted. Today the intent throws, the catch runs, and the task completes almost at once with false, with no screen shown. With the fallback, the first start throws ActivityNotFoundException and the helper returns false. The general list then opens and the task stays pending until NotifyReturnFromSettings runs or the default 60000 ms timeout fires. It then reports whatever the user chose. Second, a device where access is already granted. Today the per-app page opens and the task waits for return or timeout before completing with true. Afterwards, the method returns an already-completed true and starts no activity.

Some things stay as they are. The one-request-at-a-time logic under s_lock, the reuse of a pending task with its timeoutMs ignored, the request-scoped timeout that compares _tcs?.Task with task, and the reading of the grant state at completion time are all unchanged. NotifyReturnFromSettings itself needs no change. The file header needs rewording, because it currently speaks of "the system settings page" and of launching settings throwing. It should describe the fallback order, the early return, and completion when no page can be opened.

One edge case deserves care. If the context is the application context, each intent gets ActivityFlags.NewTask through SetFlags just before its own start, so every fallback intent is flagged correctly and does not depend on an earlier one. Each intent is a fresh object, so a flag set on a failed attempt never leaks into the next.

Tests should pin down several things. A granted state returns a completed true without starting an activity. A missing first action leads to exactly one start, of the general list, with the task left pending. When all three actions are missing, the task completes right away with the current state. An exception other than ActivityNotFoundException during the first start completes the request without trying the later pages. Concurrent calls while one request is pending should still share a single task and open only one page.

@@ -1,8 +1,10 @@
 /*
- * Asks the user for Android all-files access by opening the system settings page, and returns a
- * task that completes with the resulting grant state. The object in _tcs, guarded by s_lock,
- * tracks one request at a time. That task completes when NotifyReturnFromSettings runs, when
- * launching settings throws, or when the timeout fires.
+ * Asks the user for Android all-files access by opening a system settings page, and returns a
+ * task that completes with the resulting grant state. The per-app access page is tried first;
+ * where a device does not offer it, the general all-files access list and then the app details
+ * page are tried in turn. No page is opened when access is already granted. The object in _tcs,
+ * guarded by s_lock, tracks one request at a time. That task completes when
+ * NotifyReturnFromSettings runs, when no settings page can be opened, or when the timeout fires.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
         private static TaskCompletionSource<bool>? _tcs;
         private static readonly object s_lock = new();
 
+        // Settings actions, most specific first. Only the first one the device handles is opened.
+        private const string ActionManageAppAllFilesAccess = "android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION";
+        private const string ActionManageAllFilesAccess = "android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION";
+        private const string ActionApplicationDetails = "android.settings.APPLICATION_DETAILS_SETTINGS";
+
         public static bool IsAllFilesAccessGranted()
         {
             // Below Android 11 (API 30) this permission does not exist, so access counts as
@@ -31,8 +38,30 @@
             return Android.OS.Environment.IsExternalStorageManager;
         }
 
+        private static Intent[] CreateSettingsIntents()
+        {
+            var packageUri = Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName);
+
+            // The per-app page toggles the permission directly, but some devices do not offer it.
+            var appAllFilesAccess = new Intent(ActionManageAppAllFilesAccess);
+            appAllFilesAccess.SetData(packageUri);
+
+            // The general list takes no package data; the user picks the app from it.
+            var allFilesAccess = new Intent(ActionManageAllFilesAccess);
+
+            // Last resort: from the app details page the user can reach the app's permissions.
+            var appDetails = new Intent(ActionApplicationDetails);
+            appDetails.SetData(packageUri);
+
+            return new[] { appAllFilesAccess, allFilesAccess, appDetails };
+        }
+
         public static Task<bool> OpenManageAllFilesAccessSettingsAsync(int timeoutMs = 60000)
         {
+            // Nothing to ask for when access is already granted; this also covers Android below
+            // 11 (API 30), where IsAllFilesAccessGranted always returns true.
+            if (IsAllFilesAccessGranted()) return Task.FromResult(true);
+
             Task<bool> task;
             lock (s_lock)
             {
@@ -50,27 +79,28 @@
                 try
                 {
                     
-                    //Need to use the new Intent (ACTION_MANAGE_APP_ALL_FILES_ACCESS_PERMISSION)
-                    var intent = new Intent("android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION");
-                    intent.SetData(Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
+                    // Try each settings page in order and stop at the first one that opens.
+                    var launched = false;
+                    foreach (var intent in CreateSettingsIntents())
+                    {
+                        if (TryStartSettingsActivity(intent))
+                        {
+                            launched = true;
+                            break;
+                        }
+                    }
 
-                    var activity = Platform.CurrentActivity;
-                    if (activity != null)
+                    if (!launched)
                     {
-                        activity.StartActivity(intent);
-                    }
-                    else
-                    {
-                        // Starting an activity from the application context needs NewTask, since
-                        // there is no existing activity task to join.
-                        intent.SetFlags(ActivityFlags.NewTask);
-                        Android.App.Application.Context.StartActivity(intent);
+                        // No page exists for any of the actions, so the request completes now
+                        // with the current grant state instead of waiting for the timeout.
+                        NotifyReturnFromSettings();
                     }
                 }
                 catch (Exception)
                 {
-                    // If the intent cannot be started, the request completes now with the current
-                    // grant state, so the caller is not left waiting.
+                    // If starting a page fails for another reason, the request completes now with
+                    // the current grant state, so the caller is not left waiting.
                     NotifyReturnFromSettings();
                 }
             });
@@ -88,6 +118,31 @@
             return task;
         }
 
+        private static bool TryStartSettingsActivity(Intent intent)
+        {
+            try
+            {
+                var activity = Platform.CurrentActivity;
+                if (activity != null)
+                {
+                    activity.StartActivity(intent);
+                }
+                else
+                {
+                    // Starting an activity from the application context needs NewTask, since
+                    // there is no existing activity task to join.
+                    intent.SetFlags(ActivityFlags.NewTask);
+                    Android.App.Application.Context.StartActivity(intent);
+                }
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing on this device handles the action; the caller moves on to the next one.
+                return false;
+            }
+        }
+
         public static void NotifyReturnFromSettings()
         {
             lock (s_lock)
